Clearing the frame queue in LockFreeQueue_Initial while other threads push or pop can leave its counters out of step with its contents. A frame can be disposed while it is being handed to the consumer, a pop can fail on an empty queue, or a later frame can stay stuck behind a wrong count. Clearing should be safe at any moment: a pop that overlaps a clear waits for it to finish, and a push made during a clear is still refused with discard set to true. Simultaneous pushes must also not exceed the capacity of 640.

The class keeps two queues and a counter for each, and everything depends on each counter agreeing with its queue. The comment on clear relies on ordering alone: block pushes, zero a counter, then empty its queue, so that the consumer sees nothing left before elements are disposed. That ordering only helps a consumer that has not yet looked at the counter. It does nothing for one that has already looked and is about to act on what it saw.

The pop side shows this plainly. It tests _primaryCount > 0, then calls _primary.Dequeue(), then subtracts 1 with Interlocked.Add. Each step is separate, and clear takes no lock at its start, so it can run between any two of them. Suppose the primary queue holds one frame and its counter is 1. The consumer passes the test and dequeues the frame, clear sets the counter to 0, and then the consumer subtracts 1 and leaves it at -1. The next push probably brings it back to 0, so the consumer takes that queue for empty while a frame sits in it. If clear empties the queue between the test and the dequeue instead, Dequeue throws InvalidOperationException on an empty queue.

The push side has a similar gap. A push reads _pushQueueId under _pushLock, but clear writes NOT_AVAILABLE without that lock, so a push that has already read PRIMARY carries on regardless. It probably enqueues first and counts afterwards. If clear runs between those two steps, it zeroes the counter and disposes the new frame, and the push then raises the counter to 1 over an empty queue. The two threads can also touch the same Queue at once, which that collection does not support. The Interlocked call makes the write itself atomic, but it cannot wait for a push already under way.

For pushes, the cure is to write NOT_AVAILABLE while holding _pushLock. Once clear gets the lock, any push in progress has finished with its queue and its counter, and every later push reads NOT_AVAILABLE. In the example, the push completes with a counter of 1 and one frame, and only then does clear reset the counter to 0 and dispose that frame. I don't want to hold _pushLock for the whole of clear, because producers would then wait through every disposal instead of being refused with discard set to true, and that refusal is what NOT_AVAILABLE is for.

For pops, I add a second lock, _popLock, which pop and clear both hold from start to finish. With the one-frame example, either the pop finishes first, the counter goes from 1 to 0 and clear finds nothing in that queue, or clear finishes first and the pop finds a counter of 0. The value -1 can no longer arise from this overlap. Taking _pushLock in pop as well would be simpler to state, but every pop would then contend with the producer, and the two-queue arrangement looks designed to avoid exactly that.

Two locks need a fixed order. Clear takes _popLock and then _pushLock. Pop takes _popLock and probably needs _pushLock only when the queues swap roles, which is the same order, and push takes _pushLock alone. That leaves no cycle, and I note the order beside the field. To keep the existing bodies flat, pop and clear become thin locking methods over private popElement and clearElements, so the public signatures stay as they are. One visible difference is that a pop arriving during a clear now waits for the disposals. It still has to be checked that disposing a frame never waits on the consumer thread.

The capacity test has a related flaw. queueCnt is summed before _pushLock is taken, so two producers can both read 639, enter the lock in turn, and each be judged against 639, which ends at 641. With the sum taken inside the lock, the second producer reads 640 and is refused, with discard left false as the comment there says. A pop that lowers a counter meanwhile can only make the sum too high for a moment, never too low, so the limit holds.

A test should run a producer, a consumer and a thread that clears repeatedly, then stop them and drain the queue. It should pin down that no pop throws, that no popped frame was already disposed by clear, and that a frame pushed after the last clear can still be popped. The drain should allow one false result from pop, since the queues may need to swap roles first. A second test with several producers and no consumer should accept exactly 640 frames.

@@ -26,6 +26,8 @@
         private int _primaryCount;
         private int _secondaryCount;
         private readonly object _pushLock = new object();
+        // Held by pop and clear for their whole run. Always taken before _pushLock.
+        private readonly object _popLock = new object();
 
         public LockFreeQueue_Initial()
         {
@@ -42,13 +44,28 @@
         }
 
         /// <summary>
-        /// Order matters. Pushes are blocked first, and each counter is zeroed before its queue is
-        /// emptied, so the consumer sees an empty queue before its elements are disposed.
+        /// Waits for a pop in progress and keeps further pops waiting until both queues are empty.
+        /// Pushes are not kept waiting, they are refused with discard set to true.
         /// </summary>
         public void clear()
         {
+            lock (_popLock)
+            {
+                clearElements();
+            }
+        }
+
+        /// <summary>
+        /// Order matters. Pushes are blocked first, once a push in progress has finished, and only
+        /// then are the counters zeroed and the queues emptied. The caller holds _popLock.
+        /// </summary>
+        private void clearElements()
+        {
             // block push(if ID is not valid)
-            Interlocked.Exchange(ref _pushQueueId, NOT_AVAILABLE);
+            lock (_pushLock)
+            {
+                Interlocked.Exchange(ref _pushQueueId, NOT_AVAILABLE);
+            }
 
             // reset counter of the primary queue(to notify Consumer)
             Interlocked.Exchange(ref _primaryCount, 0);
@@ -89,6 +106,18 @@
         /// queue is empty or just became empty, the roles swap.
         /// </summary>
         public bool pop(out FrameElement fe)
+        {
+            // clear must not empty a queue between the check of its counter and the dequeue
+            lock (_popLock)
+            {
+                return popElement(out fe);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of pop. The caller holds _popLock.
+        /// </summary>
+        private bool popElement(out FrameElement fe)
         {
             bool popped = false;
             // If nothing is popped, fe is still a fresh placeholder element, never null, so the
@@ -120,7 +149,7 @@
                 // and primary queue has a thing,
                 if (_primaryCount > 0)
                 {
-                    // you pop from primary queue.
+                    // you pop from primary queue.(clear cannot empty it meanwhile, it waits for _popLock)
                     fe = _primary.Dequeue();
                     // and counter of primary queue descreases by 1
                     if (Interlocked.Add(ref _primaryCount, -1) == PRIMARY)
@@ -145,9 +174,10 @@
 
             // The capacity of 640 limits both queues together. A full queue returns false with
             // discard left false, while a blocked queue sets discard to true.
-            int queueCnt = _secondaryCount + _primaryCount;
             lock (_pushLock)
             {
+                // Counted inside the lock, so that every push sees the pushes before it.
+                int queueCnt = _secondaryCount + _primaryCount;
                 int id = _pushQueueId;
                 // if QueueID is available
                 if (id == PRIMARY)
